In the shared RDS schedule message models, the parameter set names are typed out again wherever they are needed: on the parameters, in the default set and in the process that acts on them. A typo in any one still compiles and only shows up when a command runs. The process also works out for itself which schedule Id an input refers to, through a local misleadingly named after VDI. Each set name should be written once, and the input model should answer which Id it targets. Commands must behave exactly as they do today.

Three parameter sets are in play here, and their names are bare strings. "RDSSchedName" is written on the name parameter, on SiteId and as a case label in BeginProcess. "RDSSchedId" is written on the Id parameter, in DefaultParameterSetName and as another case label. "RDSSchedObject" is written on the pipeline parameter and as a third label. That makes eight literals for three facts, and nothing ties the copies together.

The cost is in how a mismatch surfaces. If someone alters the text on the Id parameter and misses the case label, everything still builds. The input then arrives with a set name the switch does not recognise, and the user gets a RASOperationException saying "Bad ParameterSet Name" for a perfectly good command. A mismatch in DefaultParameterSetName is just as quiet at build time, because it would name a set that no parameter belongs to. I want the compiler to catch this, so each name should be a constant that both the attributes and the switch refer to.

Constants fit both uses, since attribute arguments and case labels each require compile-time values. I considered nameof on the properties, because every set name happens to equal the name of a property. I decide against it: that equality is a coincidence of naming, and renaming a property would then silently rename the set that callers and derived models rely on. A constant keeps the set name a deliberate string of its own. I also prefer constants on the models to a separate holder class, because each set belongs to the model that introduces it. The name and Id sets go on the base model, and the object set goes on the derived one that adds it.

The second awkward spot is the Id lookup in BeginProcess. The process reaches into the model, checks whether RDSSchedObject is null, and takes either its Id or RDSSchedId. The result goes into a local called vdiSchedId, although everything around it is about RDS schedules. This is purely a question about the input, and both values it needs are properties of the model, so the model is the right place to answer it. The process then only has to choose between a lookup by name and a lookup by Id.

I make that answer a method, GetTargetSchedId, and not a property. These classes describe command input, and other code probably inspects their properties, so a computed property sitting among the bound ones could be mistaken for input. A method avoids that question. Both it and the constants are internal, which is enough for the process class alongside and adds nothing to the public surface.

It is tempting to give the Id set and the object set a case each, one reading RDSSchedId and the other reading RDSSchedObject.Id. I leave them sharing one case with the existing null check. ValidateNotNull guards the pipeline parameter when it is bound, but if a model were ever filled some other way with the object set and no object, the present code passes RDSSchedId along, while a split version would throw a null reference exception. That would be a different result, and this work should not produce one. The same expression moves over intact, with its explanation rewritten for its new home.

Some concrete inputs make the equivalence easy to check. With set "RDSSchedId" and RDSSchedId 7, no object is present, so the present lines compute 7 and pass it to UpdateRASObjByID; the new lines get 7 from GetTargetSchedId and pass the same value. With set "RDSSchedObject" and an object whose Id is 12, both give 12, even though RDSSchedId is still 0. With set "RDSSchedName", name "Nightly" and no SiteId, both call UpdateRASObjByName with site 0 and "Nightly", and the Id method is never consulted. A set called "Other" reaches the default branch in both and throws the same exception with the same text and category.

BeginProcess also writes return null in each of its two working branches, though neither has a result to give. I let those branches break and return null once after the switch. The default branch still throws, so it never gets there. The helper calls keep the same InputModel expression and the same argument order, and the Id is still a uint, so the same overloads should be chosen.

The add, set and remove message models derive from the model with the pipeline object, and the get model derives from the base one. None of the members they inherit or override changes name or signature. The remove model has its own DefaultParameterSetName; if it returns a literal, that keeps working because the string values are identical, and it can take up the constant later.

A test should pin the literal values of the three sets, since those are what the parameters expose, and check that the default set is still "RDSSchedId". It should also cover GetTargetSchedId with only an Id, with only an object, and with both present, where the object wins. Finally, an unknown set name should still raise "Bad ParameterSet Name".

@@ -18,7 +18,17 @@
 {
     public class BaseRDSScheduleMessageProcModel : BaseInputModel<RDSSchedItem>
     {
-        [Parameter(Mandatory = true, ParameterSetName = "RDSSchedName", Position = 0)]
+        /// <summary>
+        /// Name of the parameter set that selects the schedule by name and optional site.
+        /// </summary>
+        internal const string ByNameSet = "RDSSchedName";
+
+        /// <summary>
+        /// Name of the parameter set that selects the schedule by Id.
+        /// </summary>
+        internal const string ByIdSet = "RDSSchedId";
+
+        [Parameter(Mandatory = true, ParameterSetName = ByNameSet, Position = 0)]
         [ValidateLength(1, 255)]
         public string RDSSchedName { get; set; }
 
@@ -26,11 +36,11 @@
         /// Optional. When it is not bound it stays 0, and 0 is what the helper receives as the site
         /// for the name lookup.
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = "RDSSchedName", Position = 1)]
+        [Parameter(Mandatory = false, ParameterSetName = ByNameSet, Position = 1)]
         [ValidateRange(1, uint.MaxValue)]
         public uint SiteId { get; set; }
 
-        [Parameter(Mandatory = true, ParameterSetName = "RDSSchedId", Position = 0)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet, Position = 0)]
         [ValidateRange(1, uint.MaxValue)]
         public uint RDSSchedId { get; set; }
 
@@ -44,7 +54,7 @@
         /// </summary>
         public override string DefaultParameterSetName()
         {
-            return "RDSSchedId";
+            return ByIdSet;
         }
 
         public override bool Validate()
@@ -56,11 +66,25 @@
     public class BaseRDSScheduleMessageWithObjProcModel : BaseRDSScheduleMessageProcModel
     {
         /// <summary>
+        /// Name of the parameter set that takes the schedule object from the pipeline.
+        /// </summary>
+        internal const string ByObjectSet = "RDSSchedObject";
+
+        /// <summary>
         /// Adds the pipeline set, and ValidateNotNull rejects a null schedule object.
         /// </summary>
-        [Parameter(ParameterSetName = "RDSSchedObject", Mandatory = true, ValueFromPipeline = true, Position = 0)]
+        [Parameter(ParameterSetName = ByObjectSet, Mandatory = true, ValueFromPipeline = true, Position = 0)]
         [ValidateNotNull]
         public RDSSchedItem RDSSchedObject { get; set; }
+
+        /// <summary>
+        /// Gives the Id of the schedule to update: the object's Id when an object was supplied,
+        /// and RDSSchedId otherwise. This lets the Id and object sets share one lookup by Id.
+        /// </summary>
+        internal uint GetTargetSchedId()
+        {
+            return RDSSchedObject != null ? RDSSchedObject.Id : RDSSchedId;
+        }
     }
 
     public class BaseRDSScheduleMessageWithObjProc : BaseProcess<BaseRDSScheduleMessageWithObjProcModel>
@@ -76,20 +100,20 @@
         {
             switch (InputModel.ParameterSetName)
             {
-                case "RDSSchedName":
+                case BaseRDSScheduleMessageProcModel.ByNameSet:
                     ListsProcessHelper.UpdateRASObjByName(InputModel, RASObjects.RDSSchedule,
                         InputModel.SiteId, InputModel.RDSSchedName);
-                    return null;
-                case "RDSSchedId":
-                case "RDSSchedObject":
-                    // Uses the object's Id when an object was supplied, and RDSSchedId otherwise.
-                    // This lets two parameter sets share one lookup by Id.
-                    uint vdiSchedId = InputModel.RDSSchedObject != null ? InputModel.RDSSchedObject.Id : InputModel.RDSSchedId;
-                    ListsProcessHelper.UpdateRASObjByID(InputModel, RASObjects.RDSSchedule, vdiSchedId);
-                    return null;
+                    break;
+                case BaseRDSScheduleMessageProcModel.ByIdSet:
+                case BaseRDSScheduleMessageWithObjProcModel.ByObjectSet:
+                    ListsProcessHelper.UpdateRASObjByID(InputModel, RASObjects.RDSSchedule,
+                        InputModel.GetTargetSchedId());
+                    break;
                 default:
                     throw new RASOperationException("Bad ParameterSet Name", RASErrorCategory.InvalidArgument);
             }
+
+            return null;
         }
     }
 }
